When an object other than a procedure is formatted for display, a name with only one part comes back wrapped in double quotes, while a name with several parts gets the base class's display string. The same kind of object therefore looks different depending on whether its name is qualified. Display text should follow one rule for any number of parts, and the quoted, dot-joined form used outside display must stay as it is.

The branch of BuildString for non-procedure types starts by assigning the first part in double quotes to returnValue, whatever forDisplay says. The flag is only tested inside the loop that begins at index 1. With two or more parts the loop runs, and the display case overwrites the quoted text with the result of base.BuildString. With one part the loop body never executes, so the quoted first part is what the caller receives, even when it asked for display text.

Take {"t"} with forDisplay true. The present lines return "t" with the double quotes as part of the string, because nothing replaces the initial assignment. Under the new lines the array goes to base.BuildString, which probably returns the bare t, since quoting seems to belong to the formatting of single parts and not to joining them; that is worth confirming against the base class. With forDisplay false, {"t"} still gives the quoted name, and {"a","b"} still gives both names quoted with a dot between them.

I want to decide on forDisplay before any string is built, and keep the quoting loop for the other case only. Returning identifierParts[0] directly for a single display part would also drop the quotes, but it would leave two display rules side by side in this branch. The multi-part case already trusts the base class, so sending every display request there gives one rule, and any treatment the base class applies to a part then covers single names too. It also removes a small oddity: the loop calls base.BuildString once for every part after the first, with identical arguments each time, so a three-part name builds the same string twice. One call is enough, and the doubled assignment to returnValue goes away with it.

The check for a null or empty array stays around both cases, so such input still leaves returnValue unchanged and never reaches the base class from here. Multi-part display strings stay the same, because they already come from the same base call with the same arguments. The only result that changes is a single part with forDisplay true. A caller that relied on the quotes in that text would notice, but text meant for display is the wrong place to get a quoted SQL name, and the non-display form still supplies one. The header comment also has to change, because it says that other object types have each part quoted and joined, without mentioning display.

A test should pin down four calls for a type such as "Table": one part and two parts, each with forDisplay true and false. The single display part should come back without added quotes, the two-part display result should match what the base class builds, and both non-display results should keep their quotes exactly. An empty array with forDisplay true should still give null. BuildString is protected in a sealed class, so the test probably has to go through the public string conversion.

@@ -3,7 +3,8 @@
  * on AdoDotNetObjectIdentifierConverter. BuildString treats procedures specially. A three-part
  * name stores its first two parts in ProviderCommon.SchemaNameHack and SpNameHack, and later
  * two-part calls read those values back, so results depend on the order of calls. Other object
- * types have each part double-quoted and joined with dots. SQLIdentifierFormatter quotes and
+ * types have each part double-quoted and joined with dots, except for display, where the base
+ * class builds the string for any number of parts. SQLIdentifierFormatter quotes and
  * unquotes single parts, while splitting and whole-identifier conversion are left to the base
  * class.
  */
@@ -88,17 +89,21 @@
                    // A null or empty array leaves the result null.
                    if ((identifierParts != null) && (identifierParts.Length > 0))
                    {
-                    // Each part is quoted and joined with dots; for display with more than one
-                    // part the base display string is returned instead.
-                    returnValue = "\"" + identifierParts[0] + "\"";
-                    for (int i = 1; i < identifierParts.Length; i++)
+                    if (forDisplay)
                     {
-                        // A single part skips this loop, so for display it is still returned
-                        // quoted, e.g. "\"t\"". Without display, {"a","b"} gives "\"a\".\"b\"".
-                        if (forDisplay)
-                            returnValue = returnValue = base.BuildString(typeName, identifierParts, forDisplay);
-                        else
+                        // The base class builds the display string for any number of parts, so
+                        // a single name follows the same rule as a qualified one.
+                        returnValue = base.BuildString(typeName, identifierParts, forDisplay);
+                    }
+                    else
+                    {
+                        // Each part is quoted and joined with dots: {"t"} gives "\"t\"" and
+                        // {"a","b"} gives "\"a\".\"b\"".
+                        returnValue = "\"" + identifierParts[0] + "\"";
+                        for (int i = 1; i < identifierParts.Length; i++)
+                        {
                             returnValue = returnValue + ".\"" + identifierParts[i] + "\"";
+                        }
                     }
 
 
